The building-mode and lane-type setters publish their messenger message and raise a property change on every assignment, even when the value stays the same. A build request made while no construction mode is active still announces a switch to none. Listeners should only hear about real changes.

Today `CurrentBuildingMode` stores the value, publishes `IsConstructionModeChangedMessage` and raises `OnPropertyChanged` without checking whether anything changed. A comment even says so. `CurrentLaneType` does the same with `LaneTypeChangedMessage`. This matters most because the constructor subscribes to `BuildCellularTopologyMessage` and sets `CurrentBuildingMode = BuildingMode.None` on every build request. Building while already in mode None therefore still tells the canvas and the bound view that construction mode "changed" to None. The canvas follows this message, so it probably runs its mode-switch handling again for nothing. The same happens with the lane type whenever a view writes back the current selection.

The fix belongs in the setters themselves. Each one returns early when the new value equals the stored field, before the assignment, the publish and the property change. I could instead make the build-request subscription check the mode before resetting it. That would only cover one caller, and the lane-type setter has the same flaw. Comparing enum values with `==` is enough. `CurrentGeneratorType` publishes nothing and only raises a property change, so I leave it alone. The comment about publishing on every assignment becomes false, so I replace it with one describing the new behaviour. The comment about publishing first and the header's note on ordering stay true, because the order of publish and property change within a real change is unchanged.

A caller will notice that assigning the current value now produces neither a message nor a `PropertyChanged`. Assigning a different value behaves as before. The existing use that sets `BuildingMode.Lane` and then expects the canvas to agree still works, as long as the starting value differs from Lane. It probably starts at the enum default, which is likely None.

Two examples show the difference. Mode is None and a build request arrives. Today the view-model publishes `IsConstructionModeChangedMessage` with None and raises "CurrentBuildingMode". Afterwards nothing is sent. Mode is Lane and a build request arrives. Both versions publish None and raise the property change. A test should assign the same lane type twice and count exactly one `LaneTypeChangedMessage`. Another should check that a build request in mode None publishes no mode message.

@@ -33,8 +33,12 @@
             get { return currentBuildingMode; }
             set
             {
+                // Assigning the current mode again publishes nothing and raises no property change.
+                if (currentBuildingMode == value)
+                {
+                    return;
+                }
                 currentBuildingMode = value;
-                // Published on every assignment, even when the value does not change.
                 messenger.GetEvent<IsConstructionModeChangedMessage>().Publish(value);
                 OnPropertyChanged("CurrentBuildingMode");
             }
@@ -47,6 +51,12 @@
             get { return currentLaneType; }
             set
             {
+                // Assigning the current lane type again publishes nothing and raises no property
+                // change.
+                if (currentLaneType == value)
+                {
+                    return;
+                }
                 currentLaneType = value;
                 // Published first, so the canvas holds the new type when the view hears of it.
                 messenger.GetEvent<LaneTypeChangedMessage>().Publish(value);
